The tests claim that the attribute table and the output keep the decimal point under any regional settings, but the only run under a decimal-comma locale is an `-aac` CSV run. That run never reads the attribute table and parses no decimal argument. So a culture-dependent parse of the attribute values, or of `-w 0.5`, would go unnoticed, as would culture-dependent formatting in the SVM or tab writers. The numeric feature tests should hold under decimal-comma locales as well as under "C", with the same expected rows. One such locale should also use a dot as its group separator.

The harness passes the `culture` field to the child process as `LC_ALL`. The field defaults to "C", and only one place changes it: the output-file test switches to "fr_FR.UTF-8" for a single run of `-i fa -aac -outfmt csv`. The comment there says that this shows the attribute table and the output keep the decimal point under any regional settings.

That run does not exercise the attribute table at all. Amino-acid composition counts residues, so the attribute values are probably never consulted for it. The only culture-sensitive thing that run touches is how "50.000" and "0.000" are written in CSV. The pseudo-composition paths are where a culture bug could actually hide, and they all run only under "C". Those paths read the z-scored H1, H2 and M columns and take `-w 0.5` from the command line. The SVM writer with its "1:25.000" pairs and the tab writer likewise run only under "C".

What is wanted is plain: the same inputs should give byte-for-byte the same rows whatever `LC_ALL` says. The expected strings in the existing tests are already the right answers. The fix is to run those tests under more than one culture against the unchanged expectations.

I turn the numeric tests into theories over a shared set of cultures. The first line of each test assigns the parameter to `culture`. xUnit builds a fresh instance of the class for every theory case, so the field cannot leak from one case into the next. `Run` itself stays as it is and keeps reading the field.

The alternative the file itself suggests is to copy its own pattern: flip `culture` midway through a test and rerun one command. That would need a second assertion block in every test, and it would leave the cultures listed in many places. A single `TheoryData<string>` named `Cultures` keeps the list in one spot, and `[MemberData(nameof(Cultures))]` on each test reads clearly next to the existing `[Theory]` with `[InlineData]` at the bottom of the file. `TheoryData` lives in the Xunit namespace, which is already imported.

Which cultures go into that set matters, so I choose them to cover distinct failure modes. "C" remains the baseline. Under "fr_FR.UTF-8" the decimal separator is a comma and the group separator is a space character. A culture-sensitive `double.Parse` of "0.63625" there would most likely throw, and the run would end on an error with empty standard output.

"de_DE.UTF-8" is nastier and therefore worth adding. Its decimal separator is also a comma, but its group separator is a dot. The default number style for parsing doubles allows thousands separators, so "0.63625" would probably not throw at all. It would read as a large whole number, and every z-score built from it would be silently wrong. Only the exact expected rows would catch that, and the rows in these tests are exact.

I give two concrete examples. The amphiphilic run of ">a|1\nAC\n" with `-pse 1 -l 2 -outfmt tab` must print "a\t1\t18.935\t6.354\t0.000\t0.000\n" in every case. If the tab writer formatted with the current culture, the fr and de cases would print "18,935" and fail. If the table were parsed with the current culture, they would either fail with no output or print different magnitudes.

The classic run on ACD with `-w 0.5` adds a second probe, the weight argument. If it were parsed under de-DE, "0.5" would probably become 5. The divisor 1 + w·(θ1 + θ2) would then no longer be 2.96666, and "11.236" would change.

I apply this to six of the tests whose expected text contains decimals: the stdin SVM composition, the dipeptide file run, classic and amphiphilic pseudo-composition, the selection-file run and the segment run. The selection test adds the `-pcsel` path reading only M. The segment and dipeptide runs cover the SVM writer with larger indices.

I leave the query test alone, since its output is names and descriptions. I also leave the error theory alone. Its messages are fixed English text, and adding a second parameter there would only complicate the inline data.

The output-file test keeps its fr_FR CSV check. That is a real check of the CSV writer under a comma culture, and nothing should be dropped. Its comment, though, claims attribute-table coverage the run cannot give, so I reword it. It will say that the run covers the CSV output and that the table is covered by the pseudo-composition tests under every culture.

I also update the comment on the `culture` field so it names both comma locales and the dot group separator of de-DE. The next reader should understand why that locale is there and not just a second comma culture. No test needs new expectations and no check becomes looser. Every assertion in those six tests that ran once under "C" now runs three times, and the one fr_FR CSV assertion remains in place.

@@ -21,8 +21,12 @@
             return path;
         }
 
-        // Regional settings for the next runs; fr-FR has a decimal comma.
+        // Regional settings for the next runs; fr-FR and de-DE have a decimal comma, and de-DE
+        // also a dot as group separator, so a culture-bound parse of 0.63625 would not even fail.
         private string culture = "C";
+
+        // Every numeric result must be the same under each of these.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "C", "fr_FR.UTF-8", "de_DE.UTF-8" };
 
         private (string Out, string Err) Run(string stdin, params string[] args)
         {
@@ -61,9 +65,11 @@
             Assert.Equal("Side-chain mass (Chou, 2001)", lines[2].Split('\t')[1]);
         }
 
-        [Fact]
-        public void AacFromStandardInputWritesSvmRowsWithNoBlankLine()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AacFromStandardInputWritesSvmRowsWithNoBlankLine(string locale)
         {
+            culture = locale;
             var r = Run(">a|1\nACDE\n>b|2\nKLXMN\n", "-aac");
             // X is no residue, so b's composition is over its four known residues.
             Assert.Equal("1 1:25.000 2:25.000 3:25.000 4:25.000 # a\n"
@@ -71,17 +77,21 @@
             Assert.Contains("2/2", r.Err);
         }
 
-        [Fact]
-        public void DipFromInputFileCountsAdjacentPairs()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DipFromInputFileCountsAdjacentPairs(string locale)
         {
+            culture = locale;
             string fa = TempFile("in.fa", ">a|0\nAC\nA\n>b|0\nGG\n");
             // AC is row A column C (index 1), CA is row C column A (index 20), GG is 5*20+5.
             Assert.Equal("0 2:50.000 21:50.000 # a\n0 106:100.000 # b\n", Run("", "-dip", "-i", fa).Out);
         }
 
-        [Fact]
-        public void ClassicPseWeightedAndNormalised()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ClassicPseWeightedAndNormalised(string locale)
         {
+            culture = locale;
             // ACD, lambda 2: theta1 = mean of the AC and CD pair terms = 1.25137, theta2 = the AD
             // term = 2.68196; each value is divided by 1 + 0.5 * (theta1 + theta2) = 2.96666.
             string row = Run(">a|1\nACD\n", "-aac", "-pse", "0", "-l", "2", "-w", "0.5", "-outfmt", "tab").Out;
@@ -89,25 +99,31 @@
                 + "\t0.000\t0.000\t0.000\t0.000\t0.000\t0.000\t0.000\t0.000\t0.000\t0.000\t21.090\t45.202\n", row);
         }
 
-        [Fact]
-        public void AmphiphilicPseGivesOneValuePerLagAndAttribute()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AmphiphilicPseGivesOneValuePerLagAndAttribute(string locale)
         {
+            culture = locale;
             // Lag 1: H1 A*C, H2 A*C; lag 2 is longer than the sequence, so both terms are 0.
             string row = Run(">a|1\nAC\n", "-pse", "1", "-l", "2", "-outfmt", "tab").Out;
             Assert.Equal("a\t1\t18.935\t6.354\t0.000\t0.000\n", row);
         }
 
-        [Fact]
-        public void SelectionFileChoosesAttributesByName()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SelectionFileChoosesAttributesByName(string locale)
         {
+            culture = locale;
             string sel = TempFile("sel.txt", " m \n");
             // Only M: (M(A) - M(C))^2.
             Assert.Equal("a\t1\t112.869\n", Run(">a|1\nAC\n", "-pse", "0", "-l", "1", "-pcsel", sel, "-outfmt", "tab").Out);
         }
 
-        [Fact]
-        public void SegmentsJoinTheirFeatures()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SegmentsJoinTheirFeatures(string locale)
         {
+            culture = locale;
             // AACCA gives AA and CCA: the last segment takes the remainder.
             Assert.Equal("0 1:100.000 21:33.333 22:66.667 # a\n", Run(">a\nAACCA\n", "-aac", "-seg", "2").Out);
         }
@@ -121,7 +137,8 @@
             Run("\n", "-i", fa, "-aac", "-outfmt", "csv", "-o", outFile);
             string csv = "a,1,50.000,50.000" + string.Concat(Enumerable.Repeat(",0.000", 18)) + "\n";
             Assert.Equal(csv, File.ReadAllText(outFile));
-            // The attribute table and the output keep the decimal point under any regional settings.
+            // The CSV output keeps the decimal point under any regional settings; -aac reads no
+            // attribute table, which the -pse tests cover under every culture in Cultures.
             culture = "fr_FR.UTF-8";
             Assert.Equal(csv, Run("", "-i", fa, "-aac", "-outfmt", "csv").Out);
             culture = "C";
